A chat room's player roster can only follow individual join and leave events. If one is missed, the roster stays wrong: a player who left without a notification remains in it for good, and there is no way to bring it in line with a complete list of members.

Let a room accept such a full listing and end up matching it, announcing only the players who actually came or went. Listeners should also learn when a listing has been fully applied, and whether the room has ever had one. Join and leave events must keep behaving as they do now.

The roster has a single way in today, UpdatePlayersInRoom, and it understands two event names. JOIN_ROOM adds whoever in the listing is not yet in PlayersInRoom, and LEAVE_ROOM takes out whoever in the listing is there. Both are deltas. They are correct only if the room hears every event from the moment it exists, and nothing in the method lets it recover when that does not hold.

A complete listing does not fit either branch. Say the roster holds A, B and C, and the members really present are B, C and D. Passing B, C, D as JOIN_ROOM adds D and raises OnPlayerJoined for D, but A stays, so the roster reads A, B, C, D. Passing the same three as LEAVE_ROOM is worse: B and C are removed and only A is left, the one player who is gone. Under any other event name nothing happens at all.

The need is real in this program. ChatManager asks Gluon for the members of the current room through GetChatRoomMembers, so a full listing is something the app already fetches, while the room object has nowhere to put it. The same class subscribes to OnPlayerJoined and OnPlayerLeft, so whatever I build should speak through those events and not bypass them.

I add SyncPlayersInRoom, which takes the full listing. It first collects the players in PlayersInRoom that the listing does not contain, removes them, and then adds those in the listing that the roster lacks. With the example above, A is removed with one OnPlayerLeft, D is added with one OnPlayerJoined, and B and C raise nothing. The roster ends as B, C, D. Applying the same listing a second time changes nothing and raises neither per-player event.

I considered a third event name inside UpdatePlayersInRoom, but those names arrive with the room change notifications that gtGluonChat passes on, so inventing one locally would mix our own vocabulary with the service's. Clearing PlayersInRoom and refilling it is the other obvious route. It would either announce everyone as leaving and rejoining, or change the roster silently and leave subscribers with a stale picture. Working out the difference avoids both.

The rules for adding and removing already exist in the two loops, including the skip for players already present and for leavers who are not listed. I do not want a second copy of them, so the loops move into AddPlayers and RemovePlayers, and both UpdatePlayersInRoom and the sync call those. The order inside each loop stays as it is: the list changes first, then the event fires for that player, then the next one is looked at. Callers sending JOIN_ROOM or LEAVE_ROOM therefore get the same roster and the same events in the same order as before.

Because events fire as the loops run, a handler called during a sync can see a roster that is only partly updated: when A leaves, D is not there yet. That matches how a join with several players behaves today, and I prefer consistency to a second ordering rule. For anyone who wants to redraw once the roster is settled, OnPlayersSynced fires at the end of every sync, including one that found no differences, since a listener waiting for the listing still needs to know it has been applied. It starts with an empty delegate like the other events, so raising it needs no check.

HasCompleteRoster answers the related question of whether the roster can be trusted to be whole. It is false until the first full listing has been applied, and it is set after the per-player events but before OnPlayersSynced. During the first sync, handlers therefore still see false, which lets a UI avoid announcing people who were in the room all along as new arrivals. It does not go back to false later, because the room cannot know that it has missed something.

A few edges deserve care. The players to remove are gathered into their own list through FindAll, so RemovePlayers never walks PlayersInRoom while shrinking it. An empty listing means an empty room and removes everyone, so a caller must not pass the result of a failed fetch; the comment on the method says so. Matching relies on Contains, as the loops do now, which probably means PlayerInfo compares by value, since otherwise a leave built from a fresh notification would find nobody. If that turns out to be wrong, a sync would swap out every player, so it has to be checked, as does the type the members callback receives. I stay with Contains on lists because it uses the same equality as the roster already does, and rooms are probably small.

Tests should pin the example: A, B, C synced with B, C, D gives B, C, D, one leave for A, one join for D and one OnPlayersSynced. Others should cover a repeated sync raising only OnPlayersSynced, duplicates in the listing joining once, an empty listing clearing the roster, and HasCompleteRoster being false inside the first sync's OnPlayerJoined and true inside OnPlayersSynced. Join and leave events with several players, and an unknown event name, should be checked as well so that the shared helpers stay faithful to current behaviour.

@@ -11,6 +11,8 @@
 	 * in the room, what users have said/done, and messages from the game.
 	 * This is the point where the app will decide what messages are parsed and sent
 	 * to the UI.
+	 * The roster follows join and leave events, and can be matched to a complete
+	 * member listing when events may have been missed.
 	 ******************************************************************************/
 	public class gtGluonChatRoom
 	{
@@ -26,6 +28,12 @@
 		public List<PlayerInfo> PlayersInRoom { get; private set; } 
 		public List<gtGluonMessage> SystemMessages { get; private set; } 
 		public List<gtGluonMessage> UserMessages { get; private set; } 
+
+		/// <summary>
+		/// True once a complete listing has been applied. Still false while the first one raises
+		/// its join and leave events.
+		/// </summary>
+		public bool HasCompleteRoster { get; private set; }
 
 		/// <summary>
 		/// Appends first, then raises the event, so handlers already see the message in
@@ -44,42 +52,70 @@
 		}
 
 		/// <summary>
-		/// Only "JOIN_ROOM" and "LEAVE_ROOM" change the roster; any other event name is ignored.
+		/// Applies a single room event. Only "JOIN_ROOM" and "LEAVE_ROOM" have an effect; any other
+		/// event name is ignored. Use SyncPlayersInRoom for a complete listing.
 		/// </summary>
 		public void UpdatePlayersInRoom(string eventName, List<PlayerInfo> newListing)
 		{
 			if(eventName == "JOIN_ROOM")
 			{
-				// Players already present are skipped, so duplicates in the listing or repeated
-				// join events raise OnPlayerJoined only once.
-				for(int i = 0; i < newListing.Count; i++)
-				{
-					PlayerInfo player = newListing[i];
-					if(!PlayersInRoom.Contains(player))
-					{
-						PlayersInRoom.Add(player);
-						OnPlayerJoined(this, player);
-					}
-				}
+				AddPlayers(newListing);
 			}
 			else if(eventName == "LEAVE_ROOM")
 			{
-				for(int i = 0; i < newListing.Count; i++)
+				RemovePlayers(newListing);
+			}
+		}
+
+		/// <summary>
+		/// Makes the roster match a complete listing of the room's members. Only differences raise
+		/// OnPlayerLeft and OnPlayerJoined. An empty listing empties the roster, so do not pass
+		/// the result of a failed request.
+		/// </summary>
+		public void SyncPlayersInRoom(List<PlayerInfo> fullListing)
+		{
+			// Collected up front, so the roster is not walked while it shrinks.
+			List<PlayerInfo> departed = PlayersInRoom.FindAll(player => !fullListing.Contains(player));
+			RemovePlayers(departed);
+			AddPlayers(fullListing);
+
+			HasCompleteRoster = true;
+			OnPlayersSynced(this);
+		}
+
+		private void AddPlayers(List<PlayerInfo> listing)
+		{
+			// Players already present are skipped, so duplicates in the listing or repeated
+			// join events raise OnPlayerJoined only once.
+			for(int i = 0; i < listing.Count; i++)
+			{
+				PlayerInfo player = listing[i];
+				if(!PlayersInRoom.Contains(player))
 				{
-					PlayerInfo player = newListing[i];
-					// Leaving players who are not listed are ignored, so OnPlayerLeft fires at
-					// most once per removal.
-					if(PlayersInRoom.Contains(player))
-					{
-						PlayersInRoom.Remove(player);
-						OnPlayerLeft(this, player);
-					}
+					PlayersInRoom.Add(player);
+					OnPlayerJoined(this, player);
+				}
+			}
+		}
+
+		private void RemovePlayers(List<PlayerInfo> listing)
+		{
+			for(int i = 0; i < listing.Count; i++)
+			{
+				PlayerInfo player = listing[i];
+				// Leaving players who are not listed are ignored, so OnPlayerLeft fires at
+				// most once per removal.
+				if(PlayersInRoom.Contains(player))
+				{
+					PlayersInRoom.Remove(player);
+					OnPlayerLeft(this, player);
 				}
 			}
 		}
 		
 		public delegate void NewMessageDelegate(gtGluonChatRoom room, gtGluonMessage message, PlayerInfo playerInfo);
 		public delegate void PlayerInRoomUpdateDelegate(gtGluonChatRoom room, PlayerInfo player);
+		public delegate void PlayersSyncedDelegate(gtGluonChatRoom room);
 
 		/// <summary>
 		/// Initialised with empty delegates, so raising them needs no null check.
@@ -88,6 +124,11 @@
 		public event NewMessageDelegate OnUserMessageEvent = delegate { };
 		public event PlayerInRoomUpdateDelegate OnPlayerJoined = delegate { };
 		public event PlayerInRoomUpdateDelegate OnPlayerLeft = delegate { };
+
+		/// <summary>
+		/// Raised at the end of every SyncPlayersInRoom, even when the roster did not change.
+		/// </summary>
+		public event PlayersSyncedDelegate OnPlayersSynced = delegate { };
 	}
 	
 }
